The UTM part of the coordinate system check spells out the same "wrong Dreistreifen" message twice, and its heading is written out more than once. Each text should exist once in that part, so the wording cannot drift apart, with results and messages unchanged.

In the UTM branch, the failure for an EPSG that does not parse writes the heading "Das Projekt hat das Koordinatensystem:" inline. A little further down, a local named prefix holds exactly the same text for the side tests. Those side tests then sit in two nested if blocks whose bodies are identical: both build the Dreistreifen message with stripe and return false. Only the EPSG pair and the direction of the comparison differ, so anyone rewording the message has to find and match both copies.

I want the difference between the pairs to be the only thing stated twice. One boolean can say when the screen centre is on the wrong side: below offs for 4647 or 5650, above offs for 25832 or 25833. A single block then reports it. A helper that builds the message would also remove the repetition, but it would keep the nested branches and need stripe and the heading passed in. For the heading, it is enough to declare prefix before the parse, so both failures can use it. It is a plain string, so building it earlier has no side effect.

The comparisons have to stay strict. With offs 1000 and a centre X of 900, EPSG 4647 gives the message and false today, while 25832 falls through to return true; the combined condition does the same. With 1100 the two swap. At exactly 1000 neither comparison holds, so both still pass. An EPSG such as 31467 matches neither pair and still skips the test. Because && short-circuits, CenterPoint is still read only for the four listed codes.

TestCoordSystem is called with both true and false elsewhere in the program, and its signature is not involved. A test should pin both pairs at a centre below, at and above the offset, and compare the complete message text, including the existing spelling "zeichenen", which I leave alone because this is not a wording change. The unparsable EPSG case deserves a check that its heading is still followed by a line break and the description. The comment about the two pairs remains accurate and stays.

@@ -140,10 +140,11 @@
             if (typ == coordSystem.UTM_System)
             {
                 GeoExtents geoExt = Garvotor_coordSysAssistent.GetScreenExtends();
+                string prefix = "Das Projekt hat das Koordinatensystem:" + Environment.NewLine;
                 int epsg;
                 if (!Int32.TryParse(Projekt._Instance._Projektinformationen._ProjektBaustelleInformationen.EPSG, out epsg))
                 {
-                    mssg = "Das Projekt hat das Koordinatensystem:" + Environment.NewLine +
+                    mssg = prefix +
                          typ.GetDescription() + Environment.NewLine +
                     "Leider ist z.Zt. keine entsprechende EPSG-Zahl zugewiesen.";
                     if (Projekt._Instance._Projektinformationen._ProjektBaustelleInformationen.PredecimalEast == 7) 
@@ -155,26 +156,16 @@
                 // The east offset and stripe from here drive the side test below, and the stripe
                 // is also quoted in its message.
                 double offs = Projekt._Instance._Projektinformationen._ProjektBaustelleInformationen.GetOffsetEast(out stripe);
-                string prefix = "Das Projekt hat das Koordinatensystem:" + Environment.NewLine;
                 // The two EPSG pairs test opposite sides. With offs 1000 and a screen centre X of
                 // 900, 4647 or 5650 fail while 25832 or 25833 pass; with a centre X of 1100 it is
                 // the other way round. A centre exactly at offs passes both, and other EPSG values
                 // skip the test.
-                if (epsg == 4647 || epsg == 5650)
+                bool wrongSide = ((epsg == 4647 || epsg == 5650) && geoExt.CenterPoint.X < offs) ||
+                                 ((epsg == 25832 || epsg == 25833) && geoExt.CenterPoint.X > offs);
+                if (wrongSide)
                 {
-                    if (geoExt.CenterPoint.X < offs)
-                    {
-                        mssg = prefix + string.Format("Sie zeichenen im Dreistreifen  {0} aber das Projekt ist in einem anderen.", stripe);
-                        return false;
-                    }
-                }
-                else if (epsg == 25832 || epsg == 25833)
-                {
-                    if (geoExt.CenterPoint.X > offs)
-                    {
-                        mssg = prefix + string.Format("Sie zeichenen im Dreistreifen  {0} aber das Projekt ist in einem anderen.", stripe);
-                        return false;
-                    }
+                    mssg = prefix + string.Format("Sie zeichenen im Dreistreifen  {0} aber das Projekt ist in einem anderen.", stripe);
+                    return false;
                 }
             }
             return true;
